ParseDataRow on the status-effect subclass row never looks at the text it is given: it returns true for anything, and Id and every property keep their defaults. A loader therefore believes it has a full table when every row is empty. Make a row really load. The row is tab-separated, with the id first and then the properties in declared order. List cells are comma-separated, flags are 0/1 or true/false, and a blank cell other than the id means empty, zero or false. A malformed row must return false and leave the object as it was.

ParseDataRow accepts dataRowString and userData, calls GeneratePropertyArray and returns true. Neither argument is read. The comment above it promises true for a successful parse and false for a failed one, so at present only half of that contract can ever happen, and the half that does happen is not earned. The summary on Id admits the consequence: nothing assigns m_Id, so it stays 0.

The silence is what makes this harmful. If the method returned false, whatever loads the table would probably notice. Because it returns true, a caller holds a row whose Id is 0, whose lists are null and whose flags are false, and has no signal that anything went wrong. Two different rows are indistinguishable after loading, which also defeats any lookup by id.

The work belongs inside this class. The setters are private, so no outside loader can fill the row, and the summary on the class says as much. ParseDataRow is the override that receives the text, so it is the natural place to split and assign. Opening the setters so that a table reader could do it would spread knowledge of the column order to other code and let any holder of a row change it, which is a worse trade.

The layout comes from the request: tabs between columns, id first, then the properties as declared. That makes seventeen cells. I keep the separators and the count as private constants next to m_Id, so the shape of a row is stated once. The cells are then addressed by position, and the properties are assigned in the same order as the declarations. Before this meets real table files, I still want to check that the exported tables have exactly this order, because a swapped pair of numeric columns would parse without complaint.

I require exactly seventeen cells rather than at least seventeen. A row with one cell too many is most likely a stray tab in the middle, and everything after that tab is shifted by one place. Accepting it could put a cover rule into the stack limit and report success, which is the very kind of quiet failure I want to end. A short row is refused for the same reason, and the check also guarantees that every index used later is in range.

Line endings need some care. Text cut from a file with Windows endings may leave a carriage return on the last cell, so I strip trailing carriage returns and newlines before splitting. I do not use a general Trim, because a tab counts as white space there: a row whose last list is blank ends in a tab, and trimming it would turn seventeen cells into sixteen and reject a correct row.

Take a row with the cells 12, no, BRN, "3,5", 1, 0, 2, 4, 1, 0, 10, 5, 0, 0, 30, "101,102" and a blank last cell, where the quotes only mark the cell limits here. Under the present lines the result is true, Id is 0 and AtomicEffect is null. Under the new lines the result is true, Id is 12, SubclassGroup holds 3 and 5, StackLimit is 4, ReplaceEvent is true, ReplaceSource is false, MaxDuration is 30, AtomicEffect holds 101 and 102, and SpecialValue is an empty array.

Now take the same row with "1O" typed for the MaxLayer cell in place of 10, a letter O instead of a zero. The present lines again return true with nothing filled in. The new lines return false, because the integer read fails on that cell, and no property is touched. The person maintaining the table gets a row that is visibly refused instead of an effect with a layer limit of zero.

Leaving the object untouched on failure decides the structure. I read every typed cell into a local first, in one condition that stops at the first bad cell, and only assign once all of them are accepted. Assigning as I go would be shorter, but a failure at the fifteenth column would leave a row with a new id and a mixture of new and old values. With locals, an instance that was parsed once and is then given a broken row keeps its earlier, consistent values.

Blank cells follow the request: zero for a number, false for a flag, an empty array for a list. The id is the exception, since a row without one cannot be found and would collide with every other blank one at 0, so a blank id fails. Inside a list a blank item also fails: "3,,5" looks like a typo, and reading a zero into the middle of the list would invent a group nobody wrote. Negative numbers pass, because I see no ground here to refuse them and a table may well use one as a marker.

Manual deserves a remark. Its description asks whether something is set manually, which sounds like a flag, yet the property is a string. I keep its type and store the cell exactly as written, as I do for Abbreviation. Converting it to a bool would break anyone who reads the string, and the request does not ask for that. A blank cell gives an empty string there rather than null.

Numbers are parsed with the invariant culture and the plain integer style. This is data, not something a player types, so the machine's regional settings should have no say in how a minus sign is read. The integer style allows white space around a number, so "3, 5" reads as 3 and 5, but it refuses decimals and group separators. Flags are trimmed, compared with 0 and 1, and otherwise handed to bool.TryParse, which ignores case; a word such as "yes" is refused.

GeneratePropertyArray is still called, but now only after all values are assigned. Its present comment says it runs on every parse, which stops being true once a parse can fail, so that comment has to change along with the order. Anything put into that method later can then rely on complete values. The signature and the property types stay as they are, so GMStatusInfo, which obtains instances of this class through a native field and an object pool, is unaffected at compile time. A caller that passes null or an empty string now gets false where it gets true today, which is what the contract describes.

A test should pin down the good row above, cell by cell, including the trailing blank list and a carriage return at the end. It should then check the refusals: sixteen cells, eighteen cells, a blank id, a letter in a number, a blank item in a list, and null text. The most valuable case parses a good row and then a bad one on the same object, and asserts both the false result and that Id and AtomicEffect still hold the first row's values, since that is the property most easily lost if someone later simplifies the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,15 +7,20 @@
 {
 	/// <summary>
 	/// One row of the status-effect subclass table. Every property has a private setter, so values
-	/// can only be set from inside this class.
+	/// can only be set from inside this class. ParseDataRow fills them from one tab-separated row:
+	/// the id first, then the properties in the order they are declared below.
 	/// </summary>
 	public class GMStateSubclassInfo : GMModelBase
 	{
+		private const char ColumnSeparator = '\t';
+		private const char ListSeparator = ',';
+		// Id plus the sixteen properties.
+		private const int ColumnCount = 17;
+
 		private int m_Id;
 
 		/// <summary>
-		/// Id comes from m_Id, and nothing in this class assigns it, so it stays 0 unless set
-		/// elsewhere.
+		/// Id comes from the first cell of the row, so it stays 0 until a row has been parsed.
 		/// </summary>
 		public override int Id
 		{
@@ -24,7 +30,7 @@
 			}
 		}
 		/// <bool5style>
-		///是否手动设置
+		///是否手动设置，原样保留单元格文本
 		/// </bool5style>
 		public string Manual
 		{
@@ -40,7 +46,7 @@
 			private set;
 		}
 		/// <bool6style>
-		///效果分类
+		///效果分类，单元格内以逗号分隔，空白为空数组
 		/// </bool6style>
 		public int[] SubclassGroup
 		{
@@ -79,11 +85,17 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// 单元格为 0/1 或 true/false，空白为 false
+		/// </summary>
 		public bool ReplaceEvent
 		{
 			get;
 			private set;
 		}
+		/// <summary>
+		/// 单元格为 0/1 或 true/false，空白为 false
+		/// </summary>
 		public bool ReplaceSource
 		{
 			get;
@@ -130,7 +142,7 @@
 			private set;
 		}
 		/// <bool6style>
-		///原子效果
+		///原子效果，单元格内以逗号分隔，空白为空数组
 		/// </bool6style>
 		public int[] AtomicEffect
 		{
@@ -138,7 +150,7 @@
 			private set;
 		}
 		/// <bool5style>
-		///特殊值
+		///特殊值，单元格内以逗号分隔，空白为空数组
 		/// </bool5style>
 		public int[] SpecialValue
 		{
@@ -148,16 +160,103 @@
 		/// <summary>
 		/// 通过数据行解析内容
 		/// </summary>
-		/// @param dataRowString
+		/// @param dataRowString 以制表符分隔的一行
 		/// @param userData 自定义数据
-		/// @return true 解析成功, false 解析失败
+		/// @return true 解析成功, false 解析失败（此时不改动任何属性）
 		public override bool ParseDataRow(System.String dataRowString, Il2CppSystem.Object userData)
 		{
-			// Runs before the result is returned, so any work added to it happens on every parse.
+			if (string.IsNullOrEmpty(dataRowString))
+			{
+				return false;
+			}
+
+			// Only line endings are trimmed: a trailing tab stands for a blank last cell.
+			string[] cells = dataRowString.TrimEnd('\r', '\n').Split(ColumnSeparator);
+			if (cells.Length != ColumnCount)
+			{
+				return false;
+			}
+
+			// Read everything before assigning anything, so a bad cell leaves the row untouched.
+			if (string.IsNullOrWhiteSpace(cells[0])
+				|| !TryReadInt(cells[0], out int id)
+				|| !TryReadIntArray(cells[3], out int[] subclassGroup)
+				|| !TryReadInt(cells[4], out int numericalType)
+				|| !TryReadInt(cells[5], out int equalCover)
+				|| !TryReadInt(cells[6], out int unequalCover)
+				|| !TryReadInt(cells[7], out int stackLimit)
+				|| !TryReadBool(cells[8], out bool replaceEvent)
+				|| !TryReadBool(cells[9], out bool replaceSource)
+				|| !TryReadInt(cells[10], out int maxLayer)
+				|| !TryReadInt(cells[11], out int maxLayerAttribute)
+				|| !TryReadInt(cells[12], out int dummyLayersAttribute)
+				|| !TryReadInt(cells[13], out int useNum)
+				|| !TryReadInt(cells[14], out int maxDuration)
+				|| !TryReadIntArray(cells[15], out int[] atomicEffect)
+				|| !TryReadIntArray(cells[16], out int[] specialValue))
+			{
+				return false;
+			}
+
+			m_Id = id;
+			Manual = cells[1];
+			Abbreviation = cells[2];
+			SubclassGroup = subclassGroup;
+			NumericalType = numericalType;
+			EqualCover = equalCover;
+			UnequalCover = unequalCover;
+			StackLimit = stackLimit;
+			ReplaceEvent = replaceEvent;
+			ReplaceSource = replaceSource;
+			MaxLayer = maxLayer;
+			MaxLayerAttribute = maxLayerAttribute;
+			DummyLayersAttribute = dummyLayersAttribute;
+			UseNum = useNum;
+			MaxDuration = maxDuration;
+			AtomicEffect = atomicEffect;
+			SpecialValue = specialValue;
+
+			// Runs only after a successful parse, when every property has its value.
 			GeneratePropertyArray();
 			return true;
 		}
 
+		private static bool TryReadInt(string cell, out int value)
+		{
+			value = 0;
+			return string.IsNullOrWhiteSpace(cell)
+				|| int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryReadBool(string cell, out bool value)
+		{
+			string text = cell.Trim();
+			value = text == "1";
+			return value || text.Length == 0 || text == "0" || bool.TryParse(text, out value);
+		}
+
+		private static bool TryReadIntArray(string cell, out int[] values)
+		{
+			values = new int[0];
+			if (string.IsNullOrWhiteSpace(cell))
+			{
+				return true;
+			}
+
+			string[] items = cell.Split(ListSeparator);
+			int[] parsed = new int[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				// A blank item inside a list is a mistake, not a zero.
+				if (string.IsNullOrWhiteSpace(items[i]) || !TryReadInt(items[i], out parsed[i]))
+				{
+					return false;
+				}
+			}
+			values = parsed;
+			return true;
+		}
+
 		private void GeneratePropertyArray()
 		{
 		}
